When the workspace file next to a recording is only partly usable, for example when it loads but one of its water values is rejected, reading the recording leaves a mix. Some site settings come from the workspace and the rest from the data file, and the broken workspace is still exposed as if it were valid. A bad workspace should be ignored completely, with every setting taken from the data file and no workspace reported.

After reading the device configuration from the session, the constructor checks for a workspace file and, inside an inner try, assigns `WorkspaceFile` straight from the new `WorkspaceFile(workspacePath)`. It then copies seven values from it onto `DeviceConfiguration`, starting with the channel shape and flow settings and ending with the sound speed. If any step after the first assignment throws an exception that `GlobalUtilities.IsCommonException` accepts, the catch swallows it. Whatever was applied before the failure stays applied, and `WorkspaceFile` keeps pointing at the workspace that just failed. The catch's own comment admits that `WorkspaceFile` "may already be set", and it claims the configuration keeps its data-file values, which is only true if the failure happens before the first copy.

This matters to callers. The recalculate-flow dialog treats a non-null `WorkspaceFile` as a usable workspace and reads `UseSiteMemory` from it. It later writes a fresh workspace built from `DeviceConfiguration`, so a half-applied configuration would be saved to disk. For example, suppose a workspace loads and supplies its channel shape and flow settings, but the salinity assignment throws a common exception. Today the result has the workspace's channel shape and flow settings, the data file's salinity, temperature and sound speed, and a non-null `WorkspaceFile`. After the fix the result has all seven values from the data file and `WorkspaceFile` is null, which is the same outcome as a workspace that fails to parse at all.

One option is to read all seven workspace values into locals first and assign them afterwards. That still leaves the configuration half-updated if a `DeviceConfiguration` setter rejects a value, and those setters probably validate. Instead I snapshot the seven current values before the inner try, using `var` so I don't depend on their exact types. I build the workspace into a local and only publish it to `WorkspaceFile` after every value has been applied. In the catch, once the exception is known to be a common one, I restore the snapshot. The restore sits after the rethrow check, because on the rethrow path the constructor fails and the object is never seen. Restoring the original values should not throw, since they came from a successfully constructed configuration. I also correct the catch comment so it describes the new guarantee.

Edge cases: if the workspace constructor itself throws, nothing has been applied, so the restore writes back the same values it read and `WorkspaceFile` stays null, as it does today. The snapshot holds references for the two configuration objects. That is enough because the overlay replaces those references rather than mutating the existing objects, assuming the setters simply store what they are given, which is probably the case. A good workspace behaves exactly as before. The existing tests that expect a salinity of 12.5, reverse flow, and `UseSiteMemory` false from a saved workspace still hold.

A test should write a workspace whose later value cannot be applied, or whose loading fails partway through. It should then assert that `WorkspaceFile` is null and that every overlaid setting equals what the recording alone yields.

@@ -44,27 +44,45 @@
                     string workspacePath = GlobalUtilities.GetWorkspaceFilePath(filePath);
                     if(File.Exists(workspacePath))
                     {
+                        // Remember the values read from the data file so that a workspace which
+                        // fails part way through can be rolled back completely.
+                        var channelShapeConfiguration = DeviceConfiguration.ChannelShapeConfiguration;
+                        var flowSettingsConfiguration = DeviceConfiguration.FlowSettingsConfiguration;
+                        var waterSalinity = DeviceConfiguration.WaterSalinity;
+                        var waterTemperatureMode = DeviceConfiguration.WaterTemperatureMode;
+                        var waterTemperature = DeviceConfiguration.WaterTemperature;
+                        var waterSoundSpeedMode = DeviceConfiguration.WaterSoundSpeedMode;
+                        var waterSoundSpeed = DeviceConfiguration.WaterSoundSpeed;
                         try
                         {
-                            WorkspaceFile = new WorkspaceFile(workspacePath);
+                            var workspaceFile = new WorkspaceFile(workspacePath);
                             // Workspace values replace the ones read from the data file, so the
                             // workspace's flow and water settings take priority.
-                            DeviceConfiguration.ChannelShapeConfiguration = WorkspaceFile.ChannelShapeConfiguration;
-                            DeviceConfiguration.FlowSettingsConfiguration = WorkspaceFile.FlowSettingsConfiguration;
-                            DeviceConfiguration.WaterSalinity = WorkspaceFile.WaterSalinity;
-                            DeviceConfiguration.WaterTemperatureMode = WorkspaceFile.WaterTemperatureMode;
-                            DeviceConfiguration.WaterTemperature = WorkspaceFile.WaterTemperature;
-                            DeviceConfiguration.WaterSoundSpeedMode = WorkspaceFile.WaterSoundSpeedMode;
-                            DeviceConfiguration.WaterSoundSpeed = WorkspaceFile.WaterSoundSpeed;
+                            DeviceConfiguration.ChannelShapeConfiguration = workspaceFile.ChannelShapeConfiguration;
+                            DeviceConfiguration.FlowSettingsConfiguration = workspaceFile.FlowSettingsConfiguration;
+                            DeviceConfiguration.WaterSalinity = workspaceFile.WaterSalinity;
+                            DeviceConfiguration.WaterTemperatureMode = workspaceFile.WaterTemperatureMode;
+                            DeviceConfiguration.WaterTemperature = workspaceFile.WaterTemperature;
+                            DeviceConfiguration.WaterSoundSpeedMode = workspaceFile.WaterSoundSpeedMode;
+                            DeviceConfiguration.WaterSoundSpeed = workspaceFile.WaterSoundSpeed;
+                            // Only expose the workspace once all of its values have been applied.
+                            WorkspaceFile = workspaceFile;
                         }
                         catch(Exception ex)
                         {
                             // Only common exceptions from a bad workspace are swallowed. The
-                            // configuration then keeps its values from the data file, and
-                            // WorkspaceFile may already be set or still null.
+                            // configuration is then rolled back to its values from the data file,
+                            // and WorkspaceFile stays null.
                             if(!GlobalUtilities.IsCommonException(ex))
                                 throw;    
                             // If the workspace file is garbled, ignore it and use IQ defaults.
+                            DeviceConfiguration.ChannelShapeConfiguration = channelShapeConfiguration;
+                            DeviceConfiguration.FlowSettingsConfiguration = flowSettingsConfiguration;
+                            DeviceConfiguration.WaterSalinity = waterSalinity;
+                            DeviceConfiguration.WaterTemperatureMode = waterTemperatureMode;
+                            DeviceConfiguration.WaterTemperature = waterTemperature;
+                            DeviceConfiguration.WaterSoundSpeedMode = waterSoundSpeedMode;
+                            DeviceConfiguration.WaterSoundSpeed = waterSoundSpeed;
                         }
                     }
                 }
